The anniversary tests mostly pin which names come back and say little about what is printed beside them. Nothing checks that the highlight and star stay off anniversaries that are not today, or that they work outside the yearly list. Nothing checks that excluded years stay off the page, that an Nth anniversary a few days past is still listed, that the first anniversary reads "1 year" in the every-N-years list, or that a hire date of today counts as a new hire. Tighten these cases so the formatting and exclusions cannot regress unnoticed.

The anniversary tests build a small site, render the part with a given type in the query string, and mostly assert on Site.Names(page), the ordered list of first names. That catches who is listed and in what order. It misses what is shown next to each name, and it misses whether an excluded person leaves a visible trace, such as a stray "(7 years)", on the page. Only the yearly test, the every-N-years and anniversaries-option tests, and the custom date tests look at the rendered text at all, and even those checks are one-sided.

In YearlyAnniversariesShowTheDateAndRoundedYears, the only highlight assertion is a Contains on today's date wrapped in the AEBDanniversary span and followed by the star image. A renderer that wrapped every date in that span, or put a star after each row, would still pass. The comment says only today's anniversary gets the highlight, so the test should prove the "only". I will assert that the span does not open in front of the dates three days ahead and three days back. I will also count occurrences of star.gif by splitting the page on that text with StringSplitOptions.None, and expect exactly one. The System import is already there, so that needs nothing new.

NthAnniversaryListsOnlyThatAnniversary places everyone two days ahead. So it never checks that a fifth anniversary already past, but inside the window, still counts with type=1. The yearly test shows that three days back is inside that list's window. I am assuming the type=1 list uses the same window. I will add "past" at Site.Date(-2, 5). Because the lists are ordered by date, the expected names become Past then Five. This adds a name to the expected list and drops nothing. I will also keep the page and assert the formatted entry for "five", built from the two-days-ahead date in "m" format followed by <nobr>(5 years)</nobr>, as in the yearly test. Finally I will assert that "(4 years)" and "(6 years)" appear nowhere.

A new case checks the highlight outside the yearly list. One person's third anniversary is today and another's is tomorrow, with AnniversaryYears="3" and type=1. Both are listed. Today's entry must carry the exact span-and-star markup the yearly test expects. Tomorrow's date must not be preceded by the opening span. I expect type=1 shares the yearly list's row rendering, but this test is what will confirm it.

EveryNYearsListsTheMultiplesOfN asserts the names Five and Ten and the text "(10 years)". It does not check "(5 years)", nor that the seven-year and zero-year people leave no years text behind. Three extra assertions cover that: "(5 years)" is present, and "(7 years)" and "(0 years)" are absent. The zero case matters most. The comment explains that zero is a multiple of five but must not be listed, and a half-finished exclusion could drop the name while still emitting a row fragment.

The yearly test already shows the singular "(1 year)", but only for the yearly list. The every-N-years list with anniversaryyears=1 is another place a first anniversary can appear. I want a case where "one" is one day out at one year and "two" is two days out at two years. Both must be listed, in date order. The page must hold <nobr>(1 year)</nobr> and <nobr>(2 years)</nobr>, and must not hold "(1 years)". With the current tests, a separate pluralisation path in that mode would go unnoticed.

AnniversariesOptionListsTheGivenYearsAndHalfYears checks "(5 years)" and "(12.5 years)". It does not check "(10 years)", although Ten is the first name listed, and it does not show that the seven-year person, who is not in the option, leaves no "(7 years)". Two assertions close that.

NewHiresAreThoseHiredInTheWindow covers two days back and three days ahead, but not a hire date of today. A comparison that treats today as neither past nor future would drop exactly that person. I will add "today" at Site.Date(0, 0) and expect Fresh, Today, Coming, which is date order. I will also update the comment so it names today among the cases that count.

CustomHireDatePropertyInDdMmYyyy asserts that Ann's date appears in the yyyy/MM/dd output format. Bob, hired forty days ago, is excluded only by name. I will add a DoesNotContain for his date in the same output format, matching the exclusion checks elsewhere.

Two concrete examples. For the Nth test today, the page for type=1 yields the names Five, and nothing is asserted about the text. With the new lines, the expected names are Past, Five. The page must contain the date two days ahead in "m" format followed by " <nobr>(5 years)</nobr>", and must contain neither "(4 years)" nor "(6 years)". For the yearly test, today's lines pass even if the span wraps the dates three days either side. With the new lines they fail in that case, and they also fail if the count of "star.gif" is anything other than one.

I am not loosening anything. Every existing Assert stays. The only expected values that change are two names lists that gain entries, and only because new people are added to the site. The new cases use only Site members these tests already call: Person with three arguments, Site.Date with two, Part, Get with a query string, and Site.Names, plus standard string and xUnit calls. That keeps the new cases from resting on guesses about the fixture's API.

Because the two new facts sit right after the tests they extend, they slot into the file's existing order. Their names describe the behaviour the way the neighbouring tests do, so a failure reads as a sentence about the part's output.

@@ -25,14 +25,36 @@
 			Assert.Contains(DateTime.Today.AddDays(-3).ToString("m") + " <nobr>(1 year)</nobr>", page);
 			// Only today's anniversary gets the highlight span and the star.
 			Assert.Contains("<span class=AEBDanniversary>" + DateTime.Today.ToString("m") + " <nobr>(6 years)</nobr></span>&nbsp;<img src='/_layouts/15/images/TalleZa/star.gif'>", page);
+			// The other anniversaries carry neither the highlight nor the star.
+			Assert.DoesNotContain("<span class=AEBDanniversary>" + DateTime.Today.AddDays(3).ToString("m"), page);
+			Assert.DoesNotContain("<span class=AEBDanniversary>" + DateTime.Today.AddDays(-3).ToString("m"), page);
+			Assert.Equal(1, page.Split(new[] { "star.gif" }, StringSplitOptions.None).Length - 1);
 		}
 
 		[Fact]
 		public void NthAnniversaryListsOnlyThatAnniversary()
 		{
-			// With type=1, only the fifth anniversary counts; four and six years are left out.
-			var site = new Site().Person("five", "", Site.Date(2, 5)).Person("six", "", Site.Date(2, 6)).Person("four", "", Site.Date(2, 4)).Part(Hires + " AnniversaryYears=\"5\"");
-			Assert.Equal(new[] { "Five" }, Site.Names(site.Get("type=1")));
+			// With type=1, only the fifth anniversary counts; four and six years are left out. 'past'
+			// had its fifth anniversary two days ago and comes first, as the list is ordered by date.
+			var site = new Site().Person("five", "", Site.Date(2, 5)).Person("six", "", Site.Date(2, 6)).Person("four", "", Site.Date(2, 4))
+				.Person("past", "", Site.Date(-2, 5)).Part(Hires + " AnniversaryYears=\"5\"");
+			string page = site.Get("type=1");
+			Assert.Equal(new[] { "Past", "Five" }, Site.Names(page));
+			Assert.Contains(DateTime.Today.AddDays(2).ToString("m") + " <nobr>(5 years)</nobr>", page);
+			Assert.DoesNotContain("(4 years)", page);
+			Assert.DoesNotContain("(6 years)", page);
+		}
+
+		[Fact]
+		public void NthAnniversaryOnTheDayIsHighlighted()
+		{
+			// The highlight and the star are not limited to the yearly list: a third anniversary
+			// falling today gets them with type=1 as well, and one tomorrow does not.
+			var site = new Site().Person("today", "", Site.Date(0, 3)).Person("tomorrow", "", Site.Date(1, 3)).Part(Hires + " AnniversaryYears=\"3\"");
+			string page = site.Get("type=1");
+			Assert.Equal(new[] { "Today", "Tomorrow" }, Site.Names(page));
+			Assert.Contains("<span class=AEBDanniversary>" + DateTime.Today.ToString("m") + " <nobr>(3 years)</nobr></span>&nbsp;<img src='/_layouts/15/images/TalleZa/star.gif'>", page);
+			Assert.DoesNotContain("<span class=AEBDanniversary>" + DateTime.Today.AddDays(1).ToString("m"), page);
 		}
 
 		[Fact]
@@ -44,6 +66,23 @@
 			string page = site.Get("type=3&anniversaryyears=5");
 			Assert.Equal(new[] { "Five", "Ten" }, Site.Names(page));
 			Assert.Contains("(10 years)", page);
+			Assert.Contains("(5 years)", page);
+			// Neither the seven-year nor the zero-year person leaves anything on the page.
+			Assert.DoesNotContain("(7 years)", page);
+			Assert.DoesNotContain("(0 years)", page);
+		}
+
+		[Fact]
+		public void EveryYearSaysYearForTheFirstAnniversary()
+		{
+			// Every whole number is a multiple of 1, so both are listed; the first anniversary
+			// reads "1 year", never "1 years".
+			var site = new Site().Person("one", "", Site.Date(1, 1)).Person("two", "", Site.Date(2, 2)).Part(Hires);
+			string page = site.Get("type=3&anniversaryyears=1");
+			Assert.Equal(new[] { "One", "Two" }, Site.Names(page));
+			Assert.Contains("<nobr>(1 year)</nobr>", page);
+			Assert.Contains("<nobr>(2 years)</nobr>", page);
+			Assert.DoesNotContain("(1 years)", page);
 		}
 
 		[Fact]
@@ -57,17 +96,20 @@
 			Assert.Equal(new[] { "Ten", "Five", "Half" }, Site.Names(page));
 			Assert.Contains("(5 years)", page);
 			Assert.Contains("(12.5 years)", page);
+			Assert.Contains("(10 years)", page);
+			// Seven years is not among the given anniversaries.
+			Assert.DoesNotContain("(7 years)", page);
 		}
 
 		[Fact]
 		public void NewHiresAreThoseHiredInTheWindow()
 		{
-			// Only a hire date from this year counts: two days back, or one still to come in three
-			// days. Twenty days back is outside the window, and two days back a year ago is an
+			// Only a hire date from this year counts: two days back, today, or one still to come in
+			// three days. Twenty days back is outside the window, and two days back a year ago is an
 			// anniversary.
 			var site = new Site().Person("fresh", "", Site.Date(-2, 0)).Person("coming", "", Site.Date(3, 0)).Person("old", "", Site.Date(-20, 0))
-				.Person("lastyear", "", Site.Date(-2, 1)).Part(Hires);
-			Assert.Equal(new[] { "Fresh", "Coming" }, Site.Names(site.Get("type=4")));
+				.Person("lastyear", "", Site.Date(-2, 1)).Person("today", "", Site.Date(0, 0)).Part(Hires);
+			Assert.Equal(new[] { "Fresh", "Today", "Coming" }, Site.Names(site.Get("type=4")));
 		}
 
 		[Fact]
@@ -93,6 +135,7 @@
 			string page = site.Get("type=4");
 			Assert.Equal(new[] { "Ann" }, Site.Names(page));
 			Assert.Contains(DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd"), page);
+			Assert.DoesNotContain(DateTime.Today.AddDays(-40).ToString("yyyy/MM/dd"), page);
 		}
 
 		[Fact]
